When the settings file cannot be written, the manager warns the user but keeps the change in memory and on screen anyway. A job that was unticked stays unticked, a newly added job stays listed, and an edited job keeps its new values, although the service still reads the old file. The next save that does succeed then writes these abandoned changes without the user asking again. After a failed save, the window should go back to what is actually on disk, so that what the user sees always matches what the service will run.

Every user action in this window ends in `Save()`, which calls `_xml.WriteXml(SettingsPath, _jobs, _xml.Settings)` and shows the `FolderNotExist` warning if that returns false. `Save()` returns nothing, so neither caller can tell whether the write worked. Both callers change `_jobs` before they save. The `ItemCheck` handler sets `_jobs[e.Index].Checked` from `e.NewValue`. `EditJob` either appends a new `form.XmlJob` with a fresh Id and `Checked = true`, or relies on the dialog having changed the selected job in place. Then it calls `Save()` and `FillList()` regardless of the result.

The trouble is that `_jobs` is what gets written the next time anything saves. Say the folder is missing and a job is unticked. The box shows unticked and `_jobs` says false, but the file still says true. Later the folder appears and the user adds a job. That save writes the new job and also the earlier untick, which the user was told had failed and may have assumed was dropped. A failed "Add" works the same way. "Job 2" stays in the list with its Id, and the next successful toggle of any other job quietly saves it. The window also shows a state that the service never sees.

Because `Save()` is the only place that knows the outcome, I make it return a bool. It returns true when `WriteXml` succeeds and false after the same warning as today. The message text, icon and the "settings are written back unchanged" comment stay as they are. Its two callers then decide how to roll back, because they changed different things.

The checkbox case is simple and local. `ItemCheckEventArgs` fires before the state changes and has a settable `NewValue`. On failure I put `_jobs[e.Index].Checked` back from `e.CurrentValue` and set `e.NewValue = e.CurrentValue`, so the box never flips. I deliberately avoid rebuilding the list here, because clearing `Items` from inside its own `ItemCheck` event would be fragile. Example: a ticked job clicked while the file is unwritable. Today the box ends unticked and `Checked` is false. With the change, the box stays ticked and `Checked` stays true, matching the file.

Rolling back an edit is harder. The dialog changes the existing `XmlJob` in place, and I cannot clone it here without knowing its members. So the reliable state to return to is the file itself. On a failed save, `EditJob` reloads the jobs from disk. That handles both the added job, which is simply not in the file, and the edited one, whose old values come back from the file. The loading rule follows the constructor. If the file does not exist, nothing was ever saved, so the list is empty. Otherwise `_xml.ReadXml` fills `_xml.Jobs`, and `_jobs` becomes a copy of it. Reloading also refreshes `_xml.Settings` from disk, which is harmless because those settings are only passed through.

One edge case remains: the file exists but cannot be read at reload time. The constructor already treats this as dangerous, because a save would replace the unread jobs. I handle it the same way: `_jobs` ends empty, as at startup after a failed read, and the list and both buttons are disabled. To avoid writing the three-control disable line twice, I move it into a small method that both the constructor and `EditJob` call. The constructor's comment explaining why it disables editing still fits, and its warning on `Shown` is unchanged. After the reload attempt `FillList()` runs as before, so the list shows whatever `_jobs` now holds.

I considered making `Save()` create the missing folder instead. The warning's own wording, `FolderNotExist`, suggests the folder is expected to be supplied by the installation rather than by the manager. Creating it would also leave every other cause of a failed write unhandled. Rolling back covers every failure, whatever the reason.

Callers elsewhere do not notice anything new. `Save()` is private, and the constructor signature, `CreateDefaultProfile` and the dialog arguments do not change. The tests drive a `MainForm` through its controls, so their behaviour on successful saves is exactly as today. The comment in `EditJob` saying an edited job is changed in place and not added again remains true. The class summary says every change is saved, and I add a sentence that a change which cannot be saved is undone.

Worked example for adding: the list holds "Job 1" and "Job 3", and the user accepts the proposed "Job 2", which gets Id 4. The file cannot be written, and there is no file yet. Today the list shows three jobs and `_jobs` holds three. With the change, the reload finds no file, `_jobs` is empty, and the list is empty, which is what the service would see. If the file did exist with "Job 1" and "Job 3", those two come back and "Job 2" is gone.

A test should make the settings path unwritable and then check three things. First, toggling a box leaves it and the saved job unchanged. Second, adding a job through the dialog leaves the list at its previous contents. Third, editing a job's name brings back the old name after the warning. A separate case should corrupt the file between load and edit and check that the controls end up disabled.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The manager's main window: the jobs of the service's settings file, each with its enabled state;
     /// Add and Edit open the job dialog, and every change is saved with XML.WriteXml for the service to read.
+    /// A change that cannot be saved is undone, so the window never shows jobs the service won't see.
     /// </summary>
     public class MainForm : Form
     {
@@ -44,7 +45,13 @@
                 // ItemCheck fires before the state changes, so the new value comes from
                 // e.NewValue. List positions match _jobs because FillList adds the jobs in order.
                 _jobs[e.Index].Checked = e.NewValue == CheckState.Checked;
-                Save();
+                if (!Save())
+                {
+                    // Keep the box and the job as they still are on disk; the list can't be
+                    // rebuilt from inside its own ItemCheck, so only this item is put back.
+                    _jobs[e.Index].Checked = e.CurrentValue == CheckState.Checked;
+                    e.NewValue = e.CurrentValue;
+                }
             };
 
             // A missing file simply starts with no jobs. The warning is posted after Shown so it
@@ -52,7 +59,7 @@
             if (File.Exists(SettingsPath) && !_xml.ReadXml(SettingsPath))
             {
                 // a save would replace the unread jobs with an empty list
-                lstJobs.Enabled = btnAdd.Enabled = btnEdit.Enabled = false;
+                DisableEditing();
                 Shown += (s, e) => BeginInvoke((Action)(() => MessageBox.Show(this, Resources.strFileOpenFailed + ": " + SettingsPath, Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
             }
             else
@@ -75,6 +82,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Locks the list and buttons when the file on disk could not be read, because a save would
+        /// replace the unread jobs with the ones held here.
+        /// </summary>
+        private void DisableEditing()
+        {
+            lstJobs.Enabled = btnAdd.Enabled = btnEdit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts back the jobs last saved, after a save failed; false when the file exists but can't be read.
+        /// </summary>
+        private bool ReloadJobs()
+        {
+            // A missing file means nothing was ever saved; an unreadable one leaves the list empty,
+            // as it is at startup.
+            _jobs = new List<XmlJob>();
+            if (!File.Exists(SettingsPath))
+                return true;
+            if (!_xml.ReadXml(SettingsPath))
+                return false;
+            _jobs = _xml.Jobs.ToList();
+            return true;
         }
 
         private void FillList()
@@ -116,15 +148,23 @@
                     _jobs.Add(form.XmlJob);
                 }
             }
-            Save();
+            // The dialog has already changed an edited job in place and a new job is already in the
+            // list, so an unsaved result is dropped by going back to the file.
+            if (!Save() && !ReloadJobs())
+                DisableEditing();
             FillList();
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes the jobs and settings to the file; false, after warning the user, when that fails.
+        /// </summary>
+        private bool Save()
         {
             // The global settings are written back unchanged along with the jobs.
-            if (!_xml.WriteXml(SettingsPath, _jobs, _xml.Settings))
-                MessageBox.Show(this, Resources.FolderNotExist + " " + Path.GetDirectoryName(SettingsPath), Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (_xml.WriteXml(SettingsPath, _jobs, _xml.Settings))
+                return true;
+            MessageBox.Show(this, Resources.FolderNotExist + " " + Path.GetDirectoryName(SettingsPath), Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
